Files served through ForwardRequest cannot be resumed, seeked or revalidated. A browser that asks for part of a file always gets all of it, and one that already holds a copy never receives what it needs to ask whether that copy is still good. Byte ranges and date conditions should reach the upstream server, and its partial, not-modified and unsatisfiable-range answers should come back with the headers that describe them. Successful answers should also carry upstream caching headers. A request for several ranges may still get the whole file. Not-modified answers should stay out of the log.

ForwardRequest stands between a browser and the server that holds the content, and for files that position matters. GetFile calls it with the current context, a URL and the session ticket, so what it does with headers decides whether a large document can be resumed, a video seeked, or an unchanged file skipped. At present none of these works, and the cause lies on both sides of the exchange: the question is not passed up, and the answer would not be passed down if it were.

On the way up, the loop copies a header only when the table knows it and does not mark it as restricted. Range and If-Modified-Since are both restricted, and for good reason: HttpWebRequest refuses them through its Headers collection and wants AddRange and IfModifiedSince instead. Content-Type is in the same position and gets separate treatment for POST. The other two get none, so they vanish without a trace and the upstream server sees a plain request for the whole file.

On the way down, the success path takes over the content type and then goes on to the disposition. It does not take over the upstream status, so a partial answer would go out looking like a complete one. The error path sets the status and then returns without any upstream headers, as its own comment says. A 304 would therefore lack its validators, and a 416 would lack the Content-Range that tells the client how long the file is.

The tempting small fix is to clear the restricted flag for Range and If-Modified-Since in the table. That would make the loop assign them through httpReq.Headers, which throws an ArgumentException for exactly these names. The flag is right; what is missing is the second route. So I leave the table alone and add a helper that reads the two headers from the incoming request and hands them to the members HttpWebRequest provides. If-None-Match and If-Range need no such help and stay with the table.

The range helper accepts one range in the bytes unit. It cuts off the prefix and splits the rest at the dash, which covers the three legal shapes. "bytes=100-199" becomes AddRange(100, 199), "bytes=500-" becomes AddRange(500), and "bytes=-500" becomes AddRange(-500), which HttpWebRequest writes as a request for the last 500 bytes. Digits are parsed with NumberStyles.None and the invariant culture, so a sign or a thousands separator does not slip in.

Several ranges in one header always contain more than one dash, so the split gives more than two pieces and the helper returns without adding anything. I choose that over forwarding them because the answer would be a multipart body whose boundary lives in the content type, and the present code then also assigns the character set to that response. HTTP lets a server ignore Range, so the full file is a correct answer and is what such a client gets today.

Malformed input must not turn into an exception, since today it is harmlessly dropped. AddRange throws when the start lies after the end, so "bytes=500-100" is checked first and left out. "bytes=-0" is left out too, because a zero passed to the one-argument overload would mean from the start to the end, a different request. Values too long for Int64 fail to parse and fall through in the same way. In each case the upstream server sees the request it sees now.

If-Modified-Since is parsed with the "r" format, treated as universal time and kept as universal time. That last part matters because HttpWebRequest converts the value to universal time before writing it, and a DateTime of unspecified kind would be shifted by the server's offset. "Tue, 05 Mar 2024 10:00:00 GMT" must go up with the same text. A date in another shape is skipped, which costs a full download and nothing more. The date goes along for GET and HEAD, the range for GET only.

Take a 1000-byte file and a request with "bytes=100-199". Under the present lines the range is dropped, the upstream server sends all 1000 bytes, and the client receives them with status 200, the only sign that its range was ignored being that status and the missing Content-Range. Under the new lines the upstream server, if it supports ranges, answers 206 with 100 bytes. The client gets status 206, those 100 bytes and "Content-Range: bytes 100-199/1000", which is enough to place them.

Now the same file with "bytes=5000-". Today that also yields the complete file. Afterwards the upstream server can answer 416, which HttpWebRequest raises as a WebException. The catch block already forwards the status; it now also copies the listed headers, so "Content-Range: bytes */1000" reaches the client. The exception is still logged, because a range beyond the end is worth seeing, unlike an unchanged file. That copying is limited to 304 and 416, so a 404 or 500 goes out with the same headers as before.

The 304 needs one more decision. HttpWebRequest raises it as a WebException too, and the block ends by writing every exception to the log. Once browsers receive Last-Modified and ETag, revalidation becomes routine and each success would leave an error entry. So I skip the log for that status alone. The client's answer is the status plus the validators; a 304 has no body, so the existing check for an empty message writes nothing.

Which headers to return takes some care. ETag and Last-Modified make revalidation possible, and Accept-Ranges and Content-Range make ranges usable. Sending validators without Cache-Control and Expires would be a trap: a browser may estimate a lifetime from Last-Modified and reuse a file that the upstream server wanted checked each time. Vary belongs with them for the same reason. This means upstream caching rules now reach clients on every successful answer, including a public one where ASP.NET would otherwise say private by default.

On success I set the status only for 206 and do not copy it wholesale. A 201 or 204 keeps the status the response already has, which is outside this need and might surprise a caller. One point remains to be checked: if a calling page sets its own policy through response.Cache, ASP.NET may prefer that policy over appended cache headers. That would probably be what the page intends, but it should be confirmed for the page that serves files.

Tests should run against a small local listener that records what it receives. They should pin the three range shapes, the skipped ones (two ranges, a reversed pair, a zero suffix), and that a POST carries neither range nor date. For answers, they should check a 206 with its Content-Range, a 304 with its ETag and no log entry, and a 416 with its size and a log entry. A plain GET should still return the same body with status 200, now with the upstream caching headers.

@@ -2,12 +2,14 @@
  * Forwards an incoming ASP.NET request to another URL with HttpWebRequest and copies the upstream
  * answer into the current response. The short ForwardRequest overloads all end in the
  * four-argument one. That one rebuilds the query string, copies only the headers the static table
- * allows, and sends the body for POST only. It then writes either the upstream error status and
- * text, or the content type, disposition, encoding, charset and body.
+ * allows, passes on a single byte range and If-Modified-Since, and sends the body for POST only.
+ * It then writes either the upstream error status and text, or the content type, disposition,
+ * encoding, charset and body, together with the headers that caching and resuming depend on.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -21,8 +23,9 @@
   {
     public string HeaderName;
     /// <summary>
-    /// Set for headers that ForwardRequest leaves out; these include ones, such as Host and
-    /// Content-Length, that HttpWebRequest accepts only through its own properties.
+    /// Set for headers that the copying loop in ForwardRequest leaves out; these include ones, such
+    /// as Host and Content-Length, that HttpWebRequest accepts only through its own members.
+    /// Content-Type, Range and If-Modified-Since are restricted but passed on separately.
     /// </summary>
     public bool IsRestricted;
 
@@ -175,10 +178,13 @@
       // Redirects are followed by HttpWebRequest, so the client sees only the final response.
       httpReq.AllowAutoRedirect = true;
 
+      CopyConditions( request, httpReq );
+
       foreach ( String sHeaderName in request.Headers.AllKeys)
       {
         HeaderInfo headerInfo;
-        // Content-Type is restricted here and is set separately for POST below.
+        // Range and If-Modified-Since are restricted here and were handled by CopyConditions.
+        // Content-Type is restricted too and is set separately for POST below.
         if ( _headerHashTable.TryGetValue(sHeaderName.ToLower(), out headerInfo))
           if( ! headerInfo.IsRestricted)
             httpReq.Headers[sHeaderName] = request.Headers[sHeaderName];        
@@ -223,8 +229,14 @@
         catch (WebException ex)
         {
           // The client gets the upstream status (502 when there is none) and body; the exception
-          // goes to the log.
+          // goes to the log unless the status is 304.
           response.StatusCode = (Int32)((ex.Response as HttpWebResponse)?.StatusCode ?? HttpStatusCode.BadGateway);
+          // The client needs the validators of a 304 and the file size that a 416 names in
+          // Content-Range.
+          if (ex.Response is HttpWebResponse answer &&
+              (answer.StatusCode == HttpStatusCode.NotModified ||
+               answer.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable))
+            CopyCacheHeaders( answer, response );
           // The upstream body is copied only for protocol and trust failures; others, such as
           // timeouts, give the status alone.
           if (ex.Status == WebExceptionStatus.ProtocolError ||
@@ -253,13 +265,21 @@
               response.Write(sMessage);
           }
           
-          Controller.WriteToLog(ex);
-          // Returns without copying the content type or other headers of the error response.
+          // A 304 is the ordinary answer to a conditional request, not a failure.
+          if (response.StatusCode != (Int32)HttpStatusCode.NotModified)
+            Controller.WriteToLog(ex);
+          // Returns without copying the content type of the error response; its other headers go
+          // out only as far as they were copied above for a 304 or 416.
           return;
         }
         if (resp != null)
         {
           response.ContentType = resp.ContentType;
+          // Only a partial answer changes the status; for other success codes the response keeps
+          // the status it already has.
+          if (resp.StatusCode == HttpStatusCode.PartialContent)
+            response.StatusCode = (Int32)HttpStatusCode.PartialContent;
+          CopyCacheHeaders( resp, response );
           
           // Example: attachment; filename=a%20b.pdf becomes inline; filename=a b.pdf when
           // ReplaceEx swaps the prefix, so the browser shows the file instead of saving it.
@@ -312,5 +332,84 @@
         resp?.Close();
       }
     }
+
+    /// <summary>
+    /// Upstream headers that let the client revalidate its copy and ask for parts of a file.
+    /// Cache-Control, Expires and Vary go along so that a client does not keep a file longer than
+    /// the upstream server allows.
+    /// </summary>
+    private static readonly String[] _cacheHeaders = new[]{
+                               "Accept-Ranges",
+                               "Cache-Control",
+                               "Content-Range",
+                               "ETag",
+                               "Expires",
+                               "Last-Modified",
+                               "Vary"
+                             };
+
+    private static void CopyCacheHeaders( HttpWebResponse source, HttpResponse response )
+    {
+      foreach (String sHeaderName in _cacheHeaders)
+      {
+        String sValue = source.GetResponseHeader(sHeaderName);
+        if (!String.IsNullOrEmpty(sValue))
+          response.AppendHeader(sHeaderName, sValue);
+      }
+    }
+
+    /// <summary>
+    /// Passes on If-Modified-Since for GET and HEAD, and Range for GET. If-None-Match and If-Range
+    /// are ordinary headers and go through the table.
+    /// </summary>
+    private static void CopyConditions( HttpRequest request, HttpWebRequest httpReq )
+    {
+      Boolean bIsGet = request.HttpMethod.Equals("GET", StringComparison.InvariantCultureIgnoreCase);
+      if (!bIsGet && !request.HttpMethod.Equals("HEAD", StringComparison.InvariantCultureIgnoreCase))
+        return;
+
+      // The date stays in universal time, because HttpWebRequest would shift any other kind. A
+      // date that cannot be read is left out, and the client then gets the full answer.
+      DateTime modifiedSince;
+      if (DateTime.TryParseExact(request.Headers["If-Modified-Since"], "r", CultureInfo.InvariantCulture,
+                                 DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out modifiedSince))
+        httpReq.IfModifiedSince = modifiedSince;
+
+      if (bIsGet)
+        CopyRange( request.Headers["Range"], httpReq );
+    }
+
+    /// <summary>
+    /// Accepts bytes=100-199, bytes=500- and bytes=-500. Anything else, several ranges included,
+    /// is left out, so that the client gets the whole file.
+    /// </summary>
+    private static void CopyRange( String sRange, HttpWebRequest httpReq )
+    {
+      const String sPrefix = "bytes=";
+
+      if (String.IsNullOrEmpty(sRange) || !sRange.StartsWith(sPrefix, StringComparison.OrdinalIgnoreCase))
+        return;
+
+      // Several ranges hold more than one dash and so give more than two parts.
+      String[] aBounds = sRange.Substring(sPrefix.Length).Split('-');
+      if (aBounds.Length != 2)
+        return;
+
+      String sFrom = aBounds[0].Trim();
+      String sTo = aBounds[1].Trim();
+      Int64 iFrom;
+      Int64 iTo;
+      Boolean bHasFrom = Int64.TryParse(sFrom, NumberStyles.None, CultureInfo.InvariantCulture, out iFrom);
+      Boolean bHasTo = Int64.TryParse(sTo, NumberStyles.None, CultureInfo.InvariantCulture, out iTo);
+
+      // AddRange throws when the start lies after the end, so such a range is left out.
+      if (bHasFrom && bHasTo && iFrom <= iTo)
+        httpReq.AddRange(iFrom, iTo);
+      else if (bHasFrom && sTo.Length == 0)
+        httpReq.AddRange(iFrom);
+      // A negative value asks for that many bytes from the end of the file.
+      else if (bHasTo && sFrom.Length == 0 && iTo > 0)
+        httpReq.AddRange(-iTo);
+    }
   }
 }
